The clubhead sheet's two handedness columns only count a cell as available when it says "Yes" in some casing. Any other value, such as "Y", "True", "1" or a real Excel TRUE checkbox cell, is quietly read as not available. So a correctly marked clubhead can drop out of recommendations for one hand without any warning. The handedness columns should accept the usual yes/no spellings and Excel boolean cells. A value that is neither yes nor no should be reported in the error log instead of being turned into "no", and empty cells should keep behaving as they do today.

Today the clubhead reader handles columns 8 and 9 in the same way. It calls ParseToString on the cell. If the result is null or empty, it leaves the flag alone. Otherwise it sets IsAvailableLeftHanded or IsAvailableRightHanded to the result of `isLeftHanded.ToLower() == "yes"`. That comparison has only two outcomes. The exact word "yes" gives true, and everything else gives false. Nothing in between is caught and nothing is logged.

That choice causes real misreads. Someone filling in the workbook could easily type "Y", "True" or "1". If a column is formatted as checkboxes or uses TRUE/FALSE formulas, the cell value EPPlus hands back is probably a boxed bool. ParseToString turns that into "True", which lowercases to "true" and is not "yes". So a boolean TRUE cell is currently stored as false. For a handedness flag this is the worst kind of error: a right-handed-only club looks unavailable to everyone, and neither the error log nor the row-skip catch gives any sign of it.

I want one helper that turns a yes/no cell into a nullable bool, kept next to ParseToString, ParseToDouble and ParseToInt, with the same contract as those. Null means there is nothing to apply. A value that cannot be understood goes through LogError and also gives null. The clubhead block then shrinks to "if the helper gave a value, assign it". It also reads the same for both columns, which is better than the two repeated string comparisons.

The accepted spellings live in two static case-insensitive sets, one for yes and one for no. I could keep a growing chain of string comparisons inside the helper. But the ToLower comparison the code uses now depends on the current culture, and an OrdinalIgnoreCase set avoids that entirely. The sets also make the accepted vocabulary visible in one place. Yes is "yes", "y", "true" and "1". No is "no", "n", "false" and "0". I am leaving out looser markers such as "x" or a dash on purpose, because their meaning is unclear and they should surface in the log.

A real bool cell is checked before any string handling, so a TRUE/FALSE cell maps straight through. A numeric cell holding 1 or 0 comes out of ParseToString as "1" or "0". That is the usual double formatting for whole numbers, so it matches the sets without any special case. Text is already trimmed by ParseToString, so " Yes " matches as well.

The error-log entry uses the existing LogError with typeof(bool). currentlyProcessedSheetName is "Clubheads" and currentlyProcessedRowIndex is set at the top of the row, so the message names the right sheet and row with no further wiring. I pass the raw cell value, so the log shows what the author actually typed, just as ParseToString, ParseToDouble and ParseToInt do.

Edge cases. An empty or whitespace-only cell gives an empty string from ParseToString. The helper returns null for that without logging, which keeps today's "stays at its default" behaviour for blank cells. A missing cell, a null value, also returns null without logging. Unrecognised text such as "Maybe" or "N/A" is a deliberate change. Today it becomes false. Now it leaves the flag at its default and adds an error entry. The model's default is probably false, so for most rows the stored flag does not change, but the author gets told. The row itself is never dropped by this helper, because it does not throw. That matters, since an exception there would reach the row-level catch and throw away the whole clubhead.

Two examples. A cell reading "Y" in column 8 gives IsAvailableLeftHanded = false today and true afterwards. A boolean TRUE cell in column 9 gives false today, because "True".ToLower() is not "yes", and true afterwards. A cell reading "Maybe" on row 5 gives false today with no message. Afterwards it leaves the flag untouched, and GetAllErrors contains "Error in sheet: Clubheads, row # 5. Trying to process value: Maybe as System.Boolean". A cell reading "No" gives false both before and after, and an empty cell leaves the flag alone both before and after.

Nothing outside the clubhead reader needs to change. The service is still built with the same three constructor arguments, and the getters and interface stay as they are. The only difference callers can see is the stored handedness values for the spellings listed above and the extra error-log lines for unrecognised values. I also update the comment above the handedness block, because its statement that any other text gives false stops being true.

A test should build a small Clubheads sheet with handedness cells "Yes", "y", "TRUE" as text, a real boolean true, the number 1, "No", "0", an empty cell and "Maybe". It should assert the resulting flags, that the clubhead count is unchanged, and that exactly one error entry appears, the one for "Maybe", naming the Clubheads sheet and that row.

@@ -78,6 +78,15 @@
         /// </summary>
         private static readonly string ExcelOptimalFileLocation =
             $"{nameof(SytaTra)}.Embedded.OptimalChart.xlsx";
+
+        /// <summary>
+        /// Cell texts accepted as yes and as no in yes/no columns, compared without regard to case
+        /// after trimming.
+        /// </summary>
+        private static readonly HashSet<string> YesValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yes", "y", "true", "1" };
+        private static readonly HashSet<string> NoValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "n", "false", "0" };
         public ExcelFileLocalClubDbReaderService(IEmbeddedResourceService embeddedResourceService,
             string excelClubDatabaseFileLocation,
             string excelClubDatabasePassword)
@@ -153,18 +162,18 @@
                         ClubType = ParseToString(clubheadsSheet.Cells[i, 7].Value),
                     };
 
-                    // Handedness stays at its default when the cell is empty; otherwise "Yes" in
-                    // any casing gives true and any other text gives false.
-                    var isLeftHanded = ParseToString(clubheadsSheet.Cells[i, 8].Value);
-                    if (!string.IsNullOrEmpty(isLeftHanded))
-                    {
-                        clubhead.IsAvailableLeftHanded = isLeftHanded.ToLower() == "yes";
+                    // Handedness stays at its default when the cell is empty or holds text that is
+                    // neither a recognised yes nor a recognised no; such text is logged.
+                    var isLeftHanded = ParseToBool(clubheadsSheet.Cells[i, 8].Value);
+                    if (isLeftHanded.HasValue)
+                    {
+                        clubhead.IsAvailableLeftHanded = isLeftHanded.Value;
                     }
 
-                    var isRightHanded = ParseToString(clubheadsSheet.Cells[i, 9].Value);
-                    if (!string.IsNullOrEmpty(isRightHanded))
-                    {
-                        clubhead.IsAvailableRightHanded = isRightHanded.ToLower() == "yes";
+                    var isRightHanded = ParseToBool(clubheadsSheet.Cells[i, 9].Value);
+                    if (isRightHanded.HasValue)
+                    {
+                        clubhead.IsAvailableRightHanded = isRightHanded.Value;
                     }
 
                     clubhead.StatedLoft = ParseToDouble(clubheadsSheet.Cells[i, 10].Value);
@@ -517,6 +526,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads a yes/no cell. Excel boolean cells are taken as they are; text is matched against
+        /// the accepted yes and no spellings. An empty cell gives null without logging, and
+        /// unrecognised text is logged and gives null.
+        /// </summary>
+        private bool? ParseToBool(object value)
+        {
+            if (value is bool boolValue)
+            {
+                return boolValue;
+            }
+
+            var text = ParseToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (YesValues.Contains(text))
+            {
+                return true;
+            }
+
+            if (NoValues.Contains(text))
+            {
+                return false;
+            }
+
+            LogError(value, typeof(bool));
+            return null;
+        }
         private void LogError(object value, Type valueType)
         {
             // The row number in the message is whatever the last reader stored in
